Processing the same PDF a second time can throw away vision results that already succeeded. If a page was read successfully before, and the new run fails on it or never attempts it, the recorded text and review state are overwritten and the page counts as unresolved again. When the source file has not changed, a page the new run reports without a vision success should keep its earlier completed result. A new success still wins, a changed or unreadable file starts afresh, and the outcome, time and warnings keep describing the latest run.

Store rebuilds the page list purely from the TeacherPdfProcessingResult it is given. For each page it writes visionState as Completed when VisionSucceeded is true, Failed when only VisionAttempted is true, and NotRequired otherwise. The text and review state come from the same page object. Nothing in that loop looks at what was recorded for the page before, so the latest run always wins, even when it achieved less than the one before it.

That matters because vision is the step most likely to vary between runs. A page can succeed once, then fail, or be skipped altogether in a later pass over the same document. The result already obtained is still valid, since the file behind it is the same, yet it is replaced by a weaker record. The generated text is gone, and HasUnresolvedVisionPages starts returning true for a page that had been settled. The details view model checks that method, and so does the media processing code that calls Store, so the loss probably reaches the user as an item asking for processing again.

The information needed to avoid this is already stored. Every record carries sourceFingerprint, built from the file length and the last-write ticks, next to the pages array. As Store writes it today, the value is only recorded and plays no part in deciding what the new record holds. Comparing it with the fingerprint of the file being processed now answers the one question that counts: whether the old page results still belong to this document.

So I compute the fingerprint once at the start of Store, collect the completed pages from the previous record if its fingerprint matches, and consult them while building each page. One string serves both the comparison and the new record, so the two cannot disagree if the file is touched in between. The previous pages have to be read before root[Key] is assigned, because that assignment replaces the object they live in.

A simpler idea would be to merge old and new page objects wholesale, or to leave the old record alone whenever the new run is worse. I don't like either. The content kind, the deterministic text flag and the warnings describe what this run saw, and outcome and processedAtUtc describe the run as a whole, so those should stay current. Only three fields belong to the vision result itself: visionState, resultText and reviewState. They have to travel together, because keeping generated text while dropping GeneratedNeedsReview would present unreviewed text as if it needed no check.

Take a file of 2048 bytes whose previous record has page 3 as Completed, with resultText "Leaf diagram" and reviewState GeneratedNeedsReview. The file is processed again, page 3 is ScannedOrImageOnly, and VisionAttempted and VisionSucceeded are both false. Under the present lines page 3 gets visionRequired true, visionState NotRequired and, with no generated text from the run, a null resultText, so HasUnresolvedVisionPages returns true. Under the new lines the lengths and ticks match, page 3 keeps Completed, "Leaf diagram" and GeneratedNeedsReview, and the method returns false if no other page is open.

If the same file has been saved again in between and is now 2050 bytes, the fingerprints differ, no page is carried over, and page 3 is recorded as NotRequired exactly as it is today. A file that is merely touched also gets a new fingerprint through its ticks, which discards results that might still be good. I accept that, since showing text from an older version of a document is the worse mistake. An empty fingerprint, which stands for a missing file or an invalid path, must never match another empty one, so it is ruled out before anything is compared.

A page with VisionSucceeded true never looks at the old record, so fresh text always replaces old text. A carried page is itself written as Completed, which means it survives several weak runs in a row. Its warningCodes still come from the latest run, so a page may read Completed and also list a warning from the failed retry. That is deliberate: the retry did go wrong, and the warning is the place to say so. Pages the new run does not report at all are not brought back, because the list should keep covering the pages of the current result.

Reading stored JSON inside Store brings a new risk, since a record with an unexpected shape could make it throw where it only overwrote before. For that reason the lookup uses type patterns and TryGetValue instead of GetValue, and an entry with a missing or non-integer page number is simply skipped. In HasUnresolvedVisionPages I leave the reads as they are and only share the Completed literal through a constant, because writing, carrying and checking now all depend on the same word. The stored value and the field names do not change, so existing records can be carried over as well.

The comments need attention too. The summary on Key says each call replaces the whole object, which no longer tells the full story, and the note in the loop says a page never attempted reports NotRequired, which now has an exception. The opening description should mention the carry-over, and the fingerprint comment should say what an empty value means to Store.

Tests should use a real temporary file so that the fingerprint is genuine. They should pin down that a completed page survives both a failed and an unattempted rerun with its text and review state, that a later success replaces it, that a changed length or write time drops it, and that a missing file never carries anything. One more case should feed Store a record whose pages hold odd values, such as a string page number, and check that it still returns a normal record.

@@ -2,8 +2,10 @@
  * Records the result of PDF processing inside a metadata JSON object under one versioned key, and
  * reports whether any recorded page still needs vision processing. Store parses the existing
  * metadata, replaces only that key with a per-page summary ordered by page number plus a
- * source-file fingerprint, and returns compact JSON. HasUnresolvedVisionPages reads the same
- * structure back, so both methods must agree on the key and the field names.
+ * source-file fingerprint, and returns compact JSON. While the fingerprint is unchanged, a page
+ * whose vision step did not succeed this time keeps the completed result recorded earlier.
+ * HasUnresolvedVisionPages reads the same structure back, so both methods must agree on the key
+ * and the field names.
  */
 using System.Text.Json.Nodes;
 using NorraVio.Models.PdfProcessing;
@@ -13,29 +15,44 @@
 public static class ContextPdfIntakeMetadata
 {
     /// <summary>
-    /// Other top-level keys in the metadata are kept; each Store call replaces this key's whole
-    /// object.
+    /// Other top-level keys in the metadata are kept; each Store call rebuilds this key's whole
+    /// object and carries over completed vision results only while the source file is unchanged.
     /// </summary>
     private const string Key = "pdfIntakeV1";
+
+    private const string VisionCompleted = "Completed";
 
     public static string Store(string? metadataJson, string sourcePath, TeacherPdfProcessingResult result)
     {
         var root = ParseRoot(metadataJson);
+        var sourceFingerprint = CreateSourceFingerprint(sourcePath);
+        // Read before root[Key] is replaced below.
+        var completedPages = ReadCompletedPages(root, sourceFingerprint);
         var pages = new JsonArray();
         foreach (var page in result.Pages.OrderBy(page => page.PageNumber))
         {
+            // A fresh success always wins over the earlier record. A carried page keeps its
+            // earlier text and review state together; everything else comes from this run.
+            var carried = page.VisionSucceeded ? null : completedPages.GetValueOrDefault(page.PageNumber);
+
             // Scanned/image-only and mixed pages get visionRequired true. visionState checks
             // success before the attempt, so a page that was never attempted reports NotRequired
-            // even when vision is required.
+            // even when vision is required, unless an earlier completed result is carried over.
             pages.Add(new JsonObject
             {
                 ["pageNumber"] = page.PageNumber,
                 ["contentKind"] = page.ContentKind.ToString(),
                 ["deterministicTextAvailable"] = !string.IsNullOrWhiteSpace(page.DeterministicText),
                 ["visionRequired"] = page.ContentKind is PdfPageContentKind.ScannedOrImageOnly or PdfPageContentKind.Mixed,
-                ["visionState"] = page.VisionSucceeded ? "Completed" : page.VisionAttempted ? "Failed" : "NotRequired",
-                ["resultText"] = string.IsNullOrWhiteSpace(page.AiGeneratedText) ? null : page.AiGeneratedText,
-                ["reviewState"] = page.RequiresTeacherReview ? "GeneratedNeedsReview" : string.Empty,
+                ["visionState"] = page.VisionSucceeded || carried is not null
+                    ? VisionCompleted
+                    : page.VisionAttempted ? "Failed" : "NotRequired",
+                ["resultText"] = carried is not null
+                    ? ReadString(carried, "resultText")
+                    : string.IsNullOrWhiteSpace(page.AiGeneratedText) ? null : page.AiGeneratedText,
+                ["reviewState"] = carried is not null
+                    ? ReadString(carried, "reviewState") ?? string.Empty
+                    : page.RequiresTeacherReview ? "GeneratedNeedsReview" : string.Empty,
                 ["warningCodes"] = new JsonArray(page.Warnings.Select(warning => (JsonNode)JsonValue.Create(warning)!).ToArray())
             });
         }
@@ -43,7 +60,7 @@
         root[Key] = new JsonObject
         {
             ["version"] = 1,
-            ["sourceFingerprint"] = CreateSourceFingerprint(sourcePath),
+            ["sourceFingerprint"] = sourceFingerprint,
             ["outcome"] = result.Outcome.ToString(),
             ["processedAtUtc"] = DateTimeOffset.UtcNow.UtcDateTime.ToString("O"),
             ["pages"] = pages
@@ -64,7 +81,37 @@
         // flag means not required.
         return pages.OfType<JsonObject>().Any(page =>
             (page["visionRequired"]?.GetValue<bool>() ?? false) &&
-            !string.Equals(page["visionState"]?.GetValue<string>(), "Completed", StringComparison.OrdinalIgnoreCase));
+            !string.Equals(page["visionState"]?.GetValue<string>(), VisionCompleted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static Dictionary<int, JsonObject> ReadCompletedPages(JsonObject root, string sourceFingerprint)
+    {
+        var completedPages = new Dictionary<int, JsonObject>();
+        if (sourceFingerprint.Length == 0 ||
+            root[Key] is not JsonObject previous ||
+            !string.Equals(ReadString(previous, "sourceFingerprint"), sourceFingerprint, StringComparison.Ordinal) ||
+            previous["pages"] is not JsonArray pages)
+        {
+            return completedPages;
+        }
+
+        // Entries of an unexpected shape are skipped, so an odd earlier record never blocks Store.
+        foreach (var page in pages.OfType<JsonObject>())
+        {
+            if (string.Equals(ReadString(page, "visionState"), VisionCompleted, StringComparison.OrdinalIgnoreCase) &&
+                page["pageNumber"] is JsonValue number &&
+                number.TryGetValue<int>(out var pageNumber))
+            {
+                completedPages[pageNumber] = page;
+            }
+        }
+
+        return completedPages;
+    }
+
+    private static string? ReadString(JsonObject source, string name)
+    {
+        return source[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
     }
 
     private static string CreateSourceFingerprint(string sourcePath)
@@ -74,7 +121,7 @@
             var file = new FileInfo(sourcePath ?? string.Empty);
             // The fingerprint joins the file length and the UTC last-write ticks with a colon,
             // e.g. "2048:<ticks>" for a 2048-byte file; a missing file or an invalid path gives an
-            // empty string.
+            // empty string, which Store never treats as a match for an earlier record.
             return file.Exists ? $"{file.Length}:{file.LastWriteTimeUtc.Ticks}" : string.Empty;
         }
         catch (ArgumentException)
